The header's expiry text fails for a VIP account that has no expiry date. The getter ends up reading the date's value when none is set, so the header shows nothing useful. Such an account should get a sensible label instead.

For a VIP, `ExpiratTimes` reads `AppManager.Current.Account.User.VipExpiredTime`. The `.Value` call shows it is a nullable date. The getter first turns it into text and checks that text for "2099". When the date is null, `ToString()` on the empty nullable returns an empty string, so the "2099" test is false. The else branch then calls `VipExpiredTime.Value.ToString("yyyy-MM-dd")`, which throws InvalidOperationException on a null value. The throw happens inside a property getter that the header binds to. WPF probably swallows it as a binding error and leaves the text blank or stale, and the real state of the account is never shown.

I want a branch that checks whether the date is present before any formatting. A VIP with no end date is, in practice, a membership that does not lapse. The file already has a localized label for that case, "PermanentMember", which the "2099" branch uses. Reusing that label keeps the header consistent: `IsBuy` already says "Purchased" for this user. Showing "NotPurchased" would contradict it, and an empty string would look like a glitch. I also read the nullable into a local once, so the "2099" test and the date format both use the same value instead of going back to the account each time.

Nothing else has to change. `OnVipChanged` and the language handler already re-raise `ExpiratTimes`, so the new text refreshes on login, user and language changes like the old one. Non-VIP accounts still get "NotPurchased". Dates containing "2099" still get the permanent label, and every other date is still formatted as yyyy-MM-dd. A test should pin down three cases for a VIP: a null expiry gives the permanent-member text, a 2099 date gives the same text, and an ordinary date gives its yyyy-MM-dd form.

For example, take a VIP whose `VipExpiredTime` is null. Today the getter throws InvalidOperationException. With the new branch it returns `LanguageHelper.GetValue("PermanentMember")`. A VIP expiring on 2025-03-01 returns "2025-03-01" both before and after.

@@ -57,7 +57,14 @@
             {
                 if (IsVip)
                 {
-                    var isforerver = AppManager.Current.Account.User.VipExpiredTime.ToString();
+                    var expiredTime = AppManager.Current.Account.User.VipExpiredTime;
+                    // A VIP account without an expiry date never lapses, so it gets the
+                    // localized permanent-member label instead of a formatted date.
+                    if (!expiredTime.HasValue)
+                    {
+                        return LanguageHelper.GetValue("PermanentMember");
+                    }
+                    var isforerver = expiredTime.ToString();
                     // An expiry whose text contains the checked literal is shown with the
                     // localized permanent-member label; any other expiry is formatted as
                     // yyyy-MM-dd.
@@ -67,7 +74,7 @@
                     }
                     else
                     {
-                        return AppManager.Current.Account.User.VipExpiredTime.Value.ToString("yyyy-MM-dd");
+                        return expiredTime.Value.ToString("yyyy-MM-dd");
                     }
                 }
 
